The fatigue shear check overlooks anchors whose lower load alone already uses up the steel: they get a negative or undefined ratio and never become governing. Report such anchors as infinitely utilised, with zero remaining resistance, so that an overloaded group cannot appear to pass.

For each anchor the loop derives VRdsEn from VElodi and divides the load range by it. The pulsating branch gives VRds0n * (1 - VElodi / VRds), which drops below zero once VElodi exceeds VRds. The alternating branch takes a square root whose argument turns negative when VElodi lies further from XNull than DRadius, so the result is NaN. Neither value can win the comparison that follows: a negative ratio is lower than any ordinary starting StatusVds, and a comparison with NaN is false. The worst anchor is therefore the one that gets skipped.

Take VRds0n 10, VRds 40, PsiFV 1 and a load range of 3. With VElodi 50 the resistance is -2.5 and the ratio is -1.2, so a StatusVds of 0 stays 0. Under the new lines VRdsEn is stored as 0 and the ratio is positive infinity, which passes the comparison. With VElodi 20 the resistance is 5 and the ratio is 0.6, both now and afterwards.

I handle this once, after both branches, by asking whether the resistance is greater than zero and negating that test, which catches NaN as well. Clamping the square root argument to zero looks simpler but is wrong: with DRadius 10, XNull 2 and VElodi -9 the argument is -21, and a clamped root would leave a resistance of 7 that does not exist. A large finite ratio would be arbitrary, whereas infinity says plainly that nothing is left.

At exactly VElodi = VRds a positive load range already divides to infinity, but a zero range gives NaN; that case becomes infinite too, because the lower load alone exhausts the anchor. Bad input that makes the resistance NaN also shows up as infinite now, which I prefer to silence. Bemessung calls this check with only the view model, and that call stays valid, though it still has to be checked that the display copes with an infinite StatusVds. Tests should pin VElodi below, at and above VRds, the alternating case outside the arc, and a zero load range on an exhausted anchor.

@@ -136,6 +136,8 @@
             // LoadType is overwritten for each anchor, so after the loop it reflects the last
             // anchor in the list.
             evm.LoadType = "alternating";
+            // Outside the arc the root is NaN, which the check below treats as no resistance.
+            // Example: DRadius 10, XNull 2 and VElodi -9 give a root of -21.
             evm.VRdsEn[index] = Math.Sqrt(Math.Pow(evm.DRadius, 2.0) - Math.Pow(evm.VElodi[index] - evm.XNull, 2.0)) - evm.XNull - evm.VElodi[index];
           }
           else
@@ -146,8 +148,19 @@
             evm.VRdsEn[index] = evm.VRds0n * (1.0 - evm.VElodi[index] / evm.VRds);
           }
           evm.DVEdi[index] = CalcQuerlasten.mvm.DuebelListe.ElementAt<Duebel>(index).GetEinwirkungDuebelByID(CalcQuerlasten.ivm.SelectedEinwirkungen.Id).DeltaVEd;
-          // A negative load range counts as zero, so that anchor's ratio is 0.
-          evm.StatusVdsi[index] = Math.Round(Math.Max(0.0, evm.DVEdi[index]) / (evm.PsiFV * evm.VRdsEn[index]), 4);
+          // Without a positive resistance the lower load alone exhausts the anchor, so its ratio
+          // is infinite even for a zero load range. The negated test also catches NaN. Example:
+          // VRds0n 10, VRds 40 and VElodi 50 give -2.5, which is stored as 0.
+          if (!(evm.VRdsEn[index] > 0.0))
+          {
+            evm.VRdsEn[index] = 0.0;
+            evm.StatusVdsi[index] = double.PositiveInfinity;
+          }
+          else
+          {
+            // A negative load range counts as zero, so that anchor's ratio is 0.
+            evm.StatusVdsi[index] = Math.Round(Math.Max(0.0, evm.DVEdi[index]) / (evm.PsiFV * evm.VRdsEn[index]), 4);
+          }
           // The comparison starts from whatever StatusVds held on entry. Because the test is
           // strict, the first anchor wins on a tie.
           if (evm.StatusVds < evm.StatusVdsi[index])
